When a lab job has more than one signed document, "scarico" writes every PDF to the same output path and clears each one from the server as it goes. Only the last survives, and the others are lost. Every document of the job should be kept: the first at the requested path, later ones beside it as name-2, name-3 and so on. Unreadable signature positions in one document should not stop the others. Nothing should be cleared online until the whole job has succeeded, so that a retry is safe. The status line should show progress across several documents, and the final error should name those that failed.

The download step walks through the signed documents whose Lavoro equals _xxlavoro and gives each one the same App.parametri.percorso, namely _percorsoOut. As soon as all the signatures of a document are applied, it calls FinitoLab on that document, which according to the comment and the log text deletes it online. Each half is reasonable for one document. Together they lose data as soon as a job holds two.

Take a job with documents A and B and the output path C:\out\referto.pdf. Today A is written to referto.pdf, sealed and cleared from the server, and then B is written to the same referto.pdf. The run ends with no error, pincode.pix is written, and A exists neither on disk nor online. With the new behaviour A goes to referto.pdf and B to referto-2.pdf, and only then are both cleared.

The path has to stay compatible for the ordinary case. Whoever starts the program passes one output path and expects a file there, so the first document keeps exactly _percorsoOut, untouched by any path manipulation. Only from the second on do I build a name, from the same folder, the same base name and the same extension with a number in between. Using the remote NomeFile for all of them would look tidier, but it would move the single document away from the place that was asked for.

The numbering is only useful if it is stable. I do not want to depend on the order in which the server lists things, so I sort the matching documents by NomeFile with an ordinal comparison. Two documents with an identical NomeFile keep the order of the server's list, because OrderBy is stable. The signature images are also requested by NomeFile, so such a pair would probably be ambiguous well before the output path matters.

A stable order is not enough if a run can clear part of the job. Suppose A succeeds and is cleared while B fails. On the next run B is alone, becomes the first, and takes referto.pdf, overwriting the good copy of A. Numbered names by themselves would therefore only move the loss from the first run to the retry. This is why clearing has to wait until every document has gone through.

Once clearing waits, the test that all positions are signed at the end of each document is no longer needed. Every way a document can fail without an exception puts its name in documentiConErrori: a failed PDF download, a failed signature image, and now unreadable positions. If that list is empty, every position of every document is flagged as signed. A document with no positions at all is still treated as complete, which is what All gives on an empty collection today.

Clearing itself can also fail halfway, so I do it from the last document back to the first and stop at the first refusal. With three documents, if the second cannot be cleared, the third is already gone and the first two remain, and they get numbers 1 and 2 again on a later run. Going forwards, or carrying on after a refusal, could leave only the third online, and it would then land on the path of the first. A refusal remains a log line and not an error, as now, and pincode.pix is still written afterwards.

The other weakness is how one bad document affects the rest. The positions are converted with Convert.ToInt32, so a text such as 1;10;20;110;60;2;10;x;110;60 adds the first position and then throws a FormatException on x. Nothing in the loop catches it, so the remaining documents are never reached and the user sees a conversion message that does not say which document is at fault.

I move the reading into its own method, which returns null when a value is not a number. For that same text the document is logged and recorded as failed, and the loop goes on to the next one. A valid text such as 1;10;20;110;60 still gives one position with page 1, left 10, top 20, right 110 and bottom 60. An incomplete group at the end is still ignored by the integer division. A missing text counts as unreadable, whereas an empty one still means no positions.

I considered wrapping the whole body of the loop in a try block. That would also swallow a full disk, a lost connection or a failure inside the sealing step, and would probably repeat the same failure for every document in the job. Those conditions concern the run and not one document, so I let them reach the handler in Worker_DoWork and show their own message. They are less harmful than before, because an exception while documents are being processed leaves the whole job online. The comment in Worker_DoWork cites number parsing as an example of what arrives there, so it has to be corrected.

The closing message keeps its present sentence with the count and adds the names of the failed documents below it. I replace the counter with a list of names, and the count comes from the list. Each failing path records a name once: the signature loop breaks on its first miss, and unreadable positions skip straight to the next document. So the number still means documents and not single signatures.

For progress I use what BackgroundWorker already offers. The loop runs off the UI thread and must not touch txtDescr directly, so it reports a text and the handler sets it on the window's thread, just as the completion handler already relies on. I report only when the job has more than one document, so a job with one keeps the present status text. For three documents the line ends with (1 di 3), (2 di 3) and (3 di 3).

Some things stay deliberately as they are. The pincode.pix file still holds only the pincode, because another program probably reads it and a list of paths could break that. That also means whoever consumes the output has to look for the numbered names, and it still has to be checked that the calling program does so. When a run fails, PDFs already written stay on disk, and the retry goes back to the same paths. The window is still built from the operation string alone, so its constructor keeps its signature.

A test should pin down the path rule first: one document gives the exact path requested, and three give the plain name, -2 and -3, also for a relative path without a folder. With a fake client it should check that one failing document among several causes no FinitoLab call, that the others are still written, and that the message names only the failing one. It should also check that clearing runs from last to first and stops at a refusal. For the positions, the cases are a valid group, an incomplete group, a non-numeric value and an empty text.

@@ -5,11 +5,14 @@
  * checks App.args through VerificaParametri, which also fills the private fields the chosen
  * operation reads, then builds an OpenApiClient and dispatches. Every failure ends up as text in
  * _error, which Worker_RunWorkerCompleted logs and shows before closing the window. Each operation
- * writes its result to pincode.pix under App.tempFolder when it succeeds.
+ * writes its result to pincode.pix under App.tempFolder when it succeeds. A job can hold several
+ * signed documents: each one gets its own output file, and they are cleared from the server only
+ * when all of them are complete.
  */
 using CalbeVia;
 using CalbeVia.Modelli;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -47,7 +50,8 @@
         /// </summary>
         private string _cliente;
         /// <summary>
-        /// Output path from args[5], where each downloaded signed PDF is written.
+        /// Output path from args[5]. The first signed PDF of the job is written here, any further
+        /// one beside it under the numbered name built by PercorsoDocumento.
         /// </summary>
         private string _percorsoOut;
         /// <summary>
@@ -103,14 +107,19 @@
             // The worker is created on the UI thread in the constructor, so RunWorkerCompleted
             // comes back on that thread, and the completion handler can show a message box and
             // close the window.
+            // ProgressChanged comes back on the same thread, so it can update the status text.
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += Worker_ProgressChanged;
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
         /****************************************************************************/
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Any exception from a step, including file access or number parsing, becomes _error
-            // instead of ending the worker. A message a step set before throwing is then replaced
+            // Any exception that leaves a step, such as a file access error, becomes _error
+            // instead of ending the worker. Unreadable signature positions do not get here:
+            // FirmaDigitale counts them as an error of that single document.
+            // A message a step set before throwing is then replaced
             // by the exception message.
             try
             {
@@ -169,7 +178,8 @@
         private void FirmaDigitale()
         {
             //
-            int documentiConErrori = 0;
+            // Names of the documents that failed, each one added once.
+            var documentiConErrori = new List<string>();
             //
             File.AppendAllText(App.fileLog, "Inizio firma documenti per il pincode: " + _pincode + Environment.NewLine);
             //
@@ -179,8 +189,22 @@
             //
             File.AppendAllText(App.fileLog, string.Format("Trovati {0} file firmati", lista.Count) + Environment.NewLine);
             //
-            foreach (var p in lista.Where(x => x.Lavoro == _xxlavoro))
-            {
+            // The order decides the number in the output name, so it is fixed here and does not
+            // depend on the server: a second run on the same documents gives the same names.
+            var documenti = lista.Where(x => x.Lavoro == _xxlavoro)
+                .OrderBy(x => x.NomeFile, StringComparer.Ordinal)
+                .ToList();
+            //
+            for (int indice = 0; indice < documenti.Count; indice++)
+            {
+                var p = documenti[indice];
+                //
+                if (documenti.Count > 1)
+                {
+                    // With a single document the status text set by the constructor is enough.
+                    worker.ReportProgress(100 * indice / documenti.Count,
+                        String.Format("sto scaricando i documenti firmati ({0} di {1})", indice + 1, documenti.Count));
+                }
                 //
                 App.parametri = new Parametri();
                 // A fresh Parametri for each document replaces the app-wide App.parametri, so
@@ -188,8 +212,8 @@
                 // text, the output path and the MD5 value reported by the server for this
                 // document.
                 App.parametri.motivo = "CONFORMITÀ\u0081";
-                // Every matching document is written to the same _percorsoOut path.
-                App.parametri.percorso = _percorsoOut;
+                // Every matching document has its own path; the first one uses _percorsoOut.
+                App.parametri.percorso = PercorsoDocumento(indice);
                 App.parametri.hash = p.HashMd5;
                 //
                 if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(App.parametri.percorso))))
@@ -203,29 +227,24 @@
                 //
                 if (_apiClient.ScaricaLab("1", p, App.parametri.percorso))
                 {
-                    // Posizioni is read in groups of five; empty segments such as a trailing ";"
-                    // are dropped. "1;10;20;110;60;2;10;20;110;60" has 10 entries and gives 10 / 5
-                    // = 2 positions. A leftover of fewer than five entries is ignored by the
-                    // integer division.
-                    var posizioni = p.Posizioni.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    //li trovo per ogni pagina disponibile
-                    for (int i = 0; i < posizioni.Length / 5; i++)
-                    {
-                        PosizioneFirma item = new PosizioneFirma();
-                        //
-                        item.dataFirma = p.DataFirma; ;
+                    var posizioni = LeggiPosizioni(p.Posizioni);
+                    //
+                    if (posizioni == null)
+                    {
+                        // Only this document is given up, the next ones are still processed.
+                        File.AppendAllText(App.fileLog, "Posizioni delle firme non leggibili per il documento: " + p.NomeFile + Environment.NewLine);
+                        //
+                        documentiConErrori.Add(p.NomeFile);
+                        //
+                        continue;
+                    }
+                    //
+                    foreach (var item in posizioni)
+                    {
                         // The signing date and recipient come from the remote record and are
                         // copied into every position of the document.
+                        item.dataFirma = p.DataFirma;
                         item.nominativo = p.Destinatario;
-                        // Entry 5*i is the page and the next four are left, top, right and bottom.
-                        // In the example above, position i = 1 reads page 2 from index 5 and left
-                        // 10 from index 6. Non-numeric text makes Convert.ToInt32 throw, which
-                        // ends the whole run with that message.
-                        item.pagina = Convert.ToInt32(posizioni[5 * i]);
-                        item.sinistra = Convert.ToInt32(posizioni[1 + 5 * i]);
-                        item.sopra = Convert.ToInt32(posizioni[2 + 5 * i]);
-                        item.destra = Convert.ToInt32(posizioni[3 + 5 * i]);
-                        item.sotto = Convert.ToInt32(posizioni[4 + 5 * i]);
                         //
                         App.parametri.firme.Add(item);
                     }
@@ -264,7 +283,7 @@
                         else
                         {
                             //ci sono errori
-                            documentiConErrori++;
+                            documentiConErrori.Add(p.NomeFile);
                             //
                             File.AppendAllText(App.fileLog, "Una firma non è stata acquisita correttamente per il documento: " + App.parametri.percorso + Environment.NewLine);
                             //
@@ -280,25 +299,6 @@
                         // and runs whether or not the signatures succeeded.
                         File.Delete(file);
                     }
-                    //
-                    if (App.parametri.firme.All(x => x.firmato))
-                    {
-                        //cancello il documento dopo aver firmato tutte le pagine
-                        if (_apiClient.FinitoLab("1", p))
-                        {
-                            // FinitoLab runs only when every position is flagged signed. After a
-                            // break the failing position's flag is false, so that document stays
-                            // online. With no positions, All is true on the empty list and the
-                            // document is finished with no images applied. FinitoLab's result
-                            // changes only the log line.
-                            File.AppendAllText(App.fileLog, "Firma completata correttamente: " + p.NomeFile + Environment.NewLine);
-                        }
-                        else
-                        {
-                            File.AppendAllText(App.fileLog, "Errore cancellazione documenti online: " + p.NomeFile + Environment.NewLine);
-                        }
-
-                    }
                 }
                 else
                 {
@@ -306,23 +306,102 @@
                     // signatures.
                     File.AppendAllText(App.fileLog, "Fallito scaricamento file pdf del documento!" + Environment.NewLine);
                     //
-                    documentiConErrori++;
-                }
-            }
-            //
-            if (documentiConErrori > 0)
-            {
-                // A failed PDF or signature download counts once per document; a failed FinitoLab
-                // does not count. For two failing documents the message reads "Ci sono errori su 2
-                // documenti…" and pincode.pix is not written. If no document matches the job, the
-                // count is zero and the pincode is saved.
-                _error = String.Format("Ci sono errori su {0} documenti, consultare il log per maggiori informazioni!", documentiConErrori);
+                    documentiConErrori.Add(p.NomeFile);
+                }
+            }
+            //
+            if (documentiConErrori.Count > 0)
+            {
+                // A failed PDF or signature download, or unreadable positions, count once per
+                // document; a failed FinitoLab does not count. For two failing documents the
+                // message reads "Ci sono errori su 2 documenti…" followed by their names, and
+                // pincode.pix is not written. Nothing is cleared online, not even the documents
+                // that succeeded, so the next run finds the whole job again and gives every
+                // document the same output name. If no document matches the job, the count is zero
+                // and the pincode is saved.
+                _error = String.Format("Ci sono errori su {0} documenti, consultare il log per maggiori informazioni!", documentiConErrori.Count)
+                    + Environment.NewLine + String.Join(Environment.NewLine, documentiConErrori);
             }
             else
             {
+                //cancello i documenti online dopo averli firmati tutti
+                for (int indice = documenti.Count - 1; indice >= 0; indice--)
+                {
+                    // From the last to the first, stopping at the first refusal: the documents left
+                    // online are then always the first ones, which keep their numbers in a later
+                    // run and cannot overwrite the file of another document.
+                    var p = documenti[indice];
+                    //
+                    if (!_apiClient.FinitoLab("1", p))
+                    {
+                        // The files are already complete on disk, so this is only logged.
+                        File.AppendAllText(App.fileLog, "Errore cancellazione documenti online: " + p.NomeFile + Environment.NewLine);
+                        //
+                        break;
+                    }
+                    //
+                    File.AppendAllText(App.fileLog, "Firma completata correttamente: " + p.NomeFile + Environment.NewLine);
+                }
+                //
                 //salva file di avverso
                 File.WriteAllText(Path.Combine(App.tempFolder, "pincode.pix"), _pincode);
             }
+        }
+        /*********************************************************************/
+        private string PercorsoDocumento(int indice)
+        {
+            // Index 0 is the path asked for by the caller, unchanged. The next ones stay in the same
+            // folder: with "C:\out\referto.pdf", index 1 gives "C:\out\referto-2.pdf".
+            if (indice == 0)
+            {
+                return _percorsoOut;
+            }
+            //
+            var nome = Path.GetFileNameWithoutExtension(_percorsoOut) + "-" + (indice + 1).ToString() + Path.GetExtension(_percorsoOut);
+            //
+            return Path.Combine(Path.GetDirectoryName(_percorsoOut), nome);
+        }
+        /*********************************************************************/
+        private List<PosizioneFirma> LeggiPosizioni(string testo)
+        {
+            // Returns null when the text is missing or holds a value that is not a number. An empty
+            // text is valid and gives an empty list.
+            if (testo == null)
+            {
+                return null;
+            }
+            //
+            var toret = new List<PosizioneFirma>();
+            // The text is read in groups of five; empty segments such as a trailing ";" are
+            // dropped. "1;10;20;110;60;2;10;20;110;60" has 10 entries and gives 10 / 5 = 2
+            // positions. A leftover of fewer than five entries is ignored by the integer division.
+            var valori = testo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            //li trovo per ogni pagina disponibile
+            for (int i = 0; i < valori.Length / 5; i++)
+            {
+                var gruppo = new int[5];
+                //
+                for (int j = 0; j < gruppo.Length; j++)
+                {
+                    if (!int.TryParse(valori[5 * i + j], out gruppo[j]))
+                    {
+                        return null;
+                    }
+                }
+                // The first value is the page and the next four are left, top, right and bottom. In
+                // the example above, position i = 1 has page 2 and left 10.
+                PosizioneFirma item = new PosizioneFirma();
+                //
+                item.pagina = gruppo[0];
+                item.sinistra = gruppo[1];
+                item.sopra = gruppo[2];
+                item.destra = gruppo[3];
+                item.sotto = gruppo[4];
+                //
+                toret.Add(item);
+            }
+            //
+            return toret;
         }
         /*********************************************************************/
         private void UploadDoc()
@@ -487,6 +566,12 @@
             WindowState = System.Windows.WindowState.Minimized;
         }
         /*************************************/
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The worker sends the whole status text; the percentage is not shown.
+            txtDescr.Text = (string)e.UserState;
+        }
+        /*************************************/
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //operazioni di fine firma e ritorno del pdf
